The pixel waveform import only works when the file lists its channel sections in the order A, B, C, D. A file holding only CH B loads nothing, even though the import is supposed to reuse B for D. A file with CH C ahead of CH A ends up with A's data in C. Sections should load wherever they stand, and a missing one must not stop the others. If a channel appears twice, its first section counts. A only into C and B only into D must still be filled in, and files already in order must import as before.

The import makes four calls to ImportScopeResultFileChannel, one per channel, all on the same StreamReader. Each call reads lines until one equals its own header, and nothing ever moves the reader back. The search for "CH A" therefore discards every line before that header, including complete sections of other channels. If the header is absent, the search runs to the end of the file and the three later searches find nothing left to read.

This clashes with the rules stated right below those calls. The Japanese comments say that a file with only ChA has A copied to C, and a file with only ChB has B copied to D. The first rule works. The second cannot work for a file that really holds only B, because the search for A has consumed the B section before B is looked for. infoChB is then false and the copy into D never runs.

Take a file with the header "CH B" followed by 497 rows, 498 lines in all. Today the A search reads all 498 lines and returns false, and B, C and D return false at once because Peek already gives -1. No grid changes, yet the method still returns 0. With the new loop the first header found is "CH B", its rows go into the B grid, the next search reaches the end, and the flags stand at false, true, false, false. The copy from B to D then runs as its comment promises.

The reversed case is worse, because it yields wrong data instead of none. Take a complete "CH C" section followed by a complete "CH A" section. Today the A search passes over C, A loads, and the C search finds nothing. The fallback then sees A present and C absent and copies A over C, although the file has its own C data. Under the new loop both sections load, the flag for C is true, and the fallback leaves C alone.

The cause is that the code asks the file for a particular channel when it should ask which channel comes next. So I turn the search round. FindNextChannelSection reads on to the next known header and returns that channel's index, and ImportScopeResultFile passes the matching grid to the row reader. The file is still walked once, front to back.

The obvious alternative is to keep the four calls and rewind the stream before each one, as the support info import does when it seeks back to the start and drops the buffered data. That would be a smaller change, but it reads the file up to four times and makes the pixel import depend on a seekable stream, which it does not need today. Sorting sections into memory first would also work, but it holds a lot of text for no gain.

Dispatching on a header needs a path from header text to channel to grid. Four separate PixelDataChA to PixelDataChD fields would force another switch for that. I replace them with a single PixelDataCh array indexed by the PixelCh value, next to a ChannelHeaders table in the same order. The fields are private, so nothing outside the class depends on them. Both tables rely on the enum running from 0 to 3, so I state that on the enum itself.

ConvertPixelToSampling picks its grid through a switch whose default shares the D case, and the array lookup has to keep that. A plain index with (PixelCh)7 would throw IndexOutOfRangeException where today it uses the D grid. The program does cast a buffer number to PixelCh elsewhere, so I would rather not narrow this. Anything outside A to C is mapped to D before indexing, so 7 and -1 both still reach D.

Repeated headers need a definite rule. In an ordered file, a second "CH A" section after the first is passed over today while B is being sought. The new search does the same by skipping any header whose channel is already loaded, and its rows match no header, so they are skipped too. The order B, A, B does come out differently: today the second B is the one loaded, and from now on it is the first. First section wins is the easier rule to state, and it matches what ordered files already do.

A short section keeps its present meaning. The row reader returns true only after 497 rows, and a section cut off by the end of the file returns false but leaves the rows it wrote. The channel then stays unmarked, the following search finds no more lines, and the loop ends. There is no risk of spinning, because a false result means the reader is already exhausted. The fallback treats such a channel as missing, as it does today.

Malformed rows still throw as the existing comment describes: FormatException for empty tokens and IndexOutOfRangeException for too few. One consequence is worth knowing. A broken section that used to be passed over because it stood out of order is now read, so it can raise an error where the import used to ignore it silently. I think that is right, since ignoring it was the very fault being fixed, and I add no special handling.

Ordered files must not notice anything. For A, B, C, D the loop meets the headers in the same sequence, fills the same grids and stops as soon as all four are loaded, so it reads nothing beyond the last row of D. The method goes on returning 0. The caller only passes a stream in and ignores the result, so its side needs no adjustment.

The two copies must remain real copies. With an array of grids it is tempting to let the C slot point at the A grid, but a later import that loads its own C section would then write into A's numbers as well. I keep Array.Copy for that reason. A channel that is neither in the file nor covered by a fallback also keeps whatever an earlier import left in it; whether it should be cleared instead is a separate question, and I leave it alone.

Tests should cover the four sections in order and in reverse with identical results per channel, B alone filling B and D, C before A keeping C's own data, C alone leaving A untouched, and a repeated A using the first section. Since conversion draws from a Random, exact samples cannot be compared. Giving every column hits in a single row, a different row for each channel, should make the value range enough to tell which grid was used. One more check should convert with an undefined channel value and expect D's range.

@@ -171,6 +171,9 @@
     /// </summary>
     public class PixelSamplingConverter
     {
+        /// <summary>
+        /// The numeric values 0–3 index ChannelHeaders and PixelDataCh, so the order must match.
+        /// </summary>
         public enum PixelCh{
             A=0,
             B,
@@ -196,10 +199,11 @@
             PickOffTeeGain = Math.Pow(10.0, -0.1305);
 
             // Each grid is indexed [x, y], with x from 0 to 664 and y from 0 to 496.
-            PixelDataChA = new long[PixelWidth, PixelHeight];
-            PixelDataChB = new long[PixelWidth, PixelHeight];
-            PixelDataChC = new long[PixelWidth, PixelHeight];
-            PixelDataChD = new long[PixelWidth, PixelHeight];
+            PixelDataCh = new long[ChannelHeaders.Length][,];
+            for (int i = 0; i < PixelDataCh.Length; i++)
+            {
+                PixelDataCh[i] = new long[PixelWidth, PixelHeight];
+            }
         }
 
         public enum Port
@@ -215,10 +219,16 @@
         private const long PixelHeight=497;
 
         private const long PixelWidth = 665;
-        private long[,] PixelDataChA;
-        private long[,] PixelDataChB;
-        private long[,] PixelDataChC;
-        private long[,] PixelDataChD;
+
+        /// <summary>
+        /// Header line that opens each channel's section, indexed by (int)PixelCh.
+        /// </summary>
+        private static readonly string[] ChannelHeaders = { "CH A", "CH B", "CH C", "CH D" };
+
+        /// <summary>
+        /// One hit-count grid per channel, indexed by (int)PixelCh.
+        /// </summary>
+        private long[][,] PixelDataCh;
 
         public ScopeInfo InfoChA;
         public ScopeInfo InfoChB;
@@ -226,78 +236,89 @@
         public ScopeInfo InfoChD;
 
         /// <summary>
-        /// All four channel searches share one reader, so sections must appear in order A, B, C, D.
-        /// The search for a later header consumes everything before it, and an out-of-order section
-        /// is skipped. If "CH A" is missing, its search reaches end of file and B, C and D then
-        /// fail too. Always returns 0.
+        /// Walks the file once and loads each channel section where its header is found, so
+        /// sections may appear in any order and a missing one does not affect the others. If a
+        /// channel appears more than once, its first section is used. Reading stops once all four
+        /// channels are loaded or the file ends. A missing C is then filled from A and a missing D
+        /// from B; any other missing channel keeps its previous contents. Always returns 0.
         /// </summary>
         public long ImportScopeResultFile(StreamReader WaveformFile)
         {
-            bool infoChA = ImportScopeResultFileChannel(PixelCh.A, PixelDataChA, WaveformFile);
-            bool infoChB = ImportScopeResultFileChannel(PixelCh.B, PixelDataChB, WaveformFile);
-            bool infoChC = ImportScopeResultFileChannel(PixelCh.C, PixelDataChC, WaveformFile);
-            bool infoChD = ImportScopeResultFileChannel(PixelCh.D, PixelDataChD, WaveformFile);
+            // Channels whose section was read completely, indexed by (int)PixelCh.
+            bool[] imported = new bool[ChannelHeaders.Length];
+            int importedCount = 0;
+
+            while (importedCount < ChannelHeaders.Length)
+            {
+                int channelIndex = FindNextChannelSection(imported, WaveformFile);
+                if (channelIndex < 0)
+                {
+                    break;
+                }
+
+                // A short section means the file has ended, so the next search ends the loop.
+                if (ImportScopeResultFileChannel(PixelDataCh[channelIndex], WaveformFile) == true)
+                {
+                    imported[channelIndex] = true;
+                    importedCount++;
+                }
+            }
 
             //ファイルにChAだけin場合は、ChAをChCにCopyする。
-            if (infoChA == true && infoChC == false)
+            if (imported[(int)PixelCh.A] == true && imported[(int)PixelCh.C] == false)
             {
                 // Array.Copy treats both rank-2 arrays as flattened in row-major order; they have
                 // equal shape, so the whole grid is copied. If A came back false, C keeps its
                 // previous contents.
-                Array.Copy(PixelDataChA, PixelDataChC, PixelDataChA.Length);
+                long[,] sourceData = PixelDataCh[(int)PixelCh.A];
+                Array.Copy(sourceData, PixelDataCh[(int)PixelCh.C], sourceData.Length);
             }
 
             //ファイルにChBだけin場合は、ChBをChDにCopyする。
-            if (infoChB == true && infoChD == false)
+            if (imported[(int)PixelCh.B] == true && imported[(int)PixelCh.D] == false)
             {
                 // Same flattened full copy as above, from B into D.
-                Array.Copy(PixelDataChB, PixelDataChD, PixelDataChB.Length);
+                long[,] sourceData = PixelDataCh[(int)PixelCh.B];
+                Array.Copy(sourceData, PixelDataCh[(int)PixelCh.D], sourceData.Length);
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Skips lines until one equals the header exactly, case-sensitively and with no extra
-        /// spaces. It then reads up to 497 lines, splitting each on single spaces and parsing the
-        /// first 665 tokens as Int32 into column p of the current row. Double spaces yield empty
-        /// tokens that throw FormatException, and fewer than 665 tokens throw
-        /// IndexOutOfRangeException. Returns true only if all 497 rows were read; a short section
-        /// returns false but leaves the rows it did write.
-        /// </summary>
-        private bool ImportScopeResultFileChannel(PixelCh ch, long[,] PixelData, StreamReader WaveformFile)
-        {
-            string channelStr;
-            switch (ch)
-            {
-                case PixelCh.A:
-                    channelStr = "CH A";
-                    break;
-                case PixelCh.B:
-                    channelStr = "CH B";
-                    break;
-                case PixelCh.C:
-                    channelStr = "CH C";
-                    break;
-                case PixelCh.D:
-                default:
-                    channelStr = "CH D";
-                    break;
-            }
-
+        /// Skips lines until one equals a channel header exactly, case-sensitively and with no
+        /// extra spaces, and returns that channel's index. Headers of channels already imported
+        /// are passed over. The reader is left on the first row of the section. Returns -1 when
+        /// the file ends first.
+        /// </summary>
+        private int FindNextChannelSection(bool[] imported, StreamReader WaveformFile)
+        {
+            while (WaveformFile.Peek() != -1)
+            {
+                string str = WaveformFile.ReadLine();
+                int channelIndex = Array.IndexOf(ChannelHeaders, str);
+
+                // The rows of a repeated section match no header, so they are skipped here too.
+                if (channelIndex >= 0 && imported[channelIndex] == false)
+                {
+                    return channelIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Expects the reader just below a channel header. It reads up to 497 lines, splitting
+        /// each on single spaces and parsing the first 665 tokens as Int32 into column p of the
+        /// current row. Double spaces yield empty tokens that throw FormatException, and fewer
+        /// than 665 tokens throw IndexOutOfRangeException. Returns true only if all 497 rows were
+        /// read; a short section returns false but leaves the rows it did write.
+        /// </summary>
+        private bool ImportScopeResultFileChannel(long[,] PixelData, StreamReader WaveformFile)
+        {
             string[] tokens;
-            bool flgStart = false;
             string str;
-            while(WaveformFile.Peek() != -1){
-                str = WaveformFile.ReadLine();
-                if(str == channelStr){
-                    flgStart = true;
-                    break;
-                }
-            }
-            if(flgStart == false){
-                return false;
-            }
 
             long p;
             long Height = 0;
@@ -346,23 +367,9 @@
             // and a factor of 1/10^0.3, about 0.501.
             double AttenuatorRaw = 1 / Math.Pow(10, ExtAttenuation/100.0 / 20.0);
 
-            long[,] PixelData;
-
-            switch(Ch){
-                case PixelCh.A:
-                    PixelData = PixelDataChA;
-                    break;
-                case PixelCh.B:
-                    PixelData = PixelDataChB;
-                    break;
-                case PixelCh.C:
-                    PixelData = PixelDataChC;
-                    break;
-                case PixelCh.D:
-                default:
-                    PixelData = PixelDataChD;
-                    break;
-            }
+            // D and any value outside the enum use the channel D grid.
+            PixelCh gridCh = (Ch >= PixelCh.A && Ch <= PixelCh.C) ? Ch : PixelCh.D;
+            long[,] PixelData = PixelDataCh[(int)gridCh];
 
             // Random draws make repeated calls on the same grid return different blocks.
             Random rnd = new Random();
